Fading platforms can only switch their magic particles fully on or fully off. Switching them off makes every particle that is still in the air vanish in a single frame, which looks harsh on an effect meant to suggest a platform gently disappearing. We want a second way to hide them: the segments stop giving off new particles, those already alive finish naturally, and the effects then end up switched off as they do today. Showing the particles again must work at any point, even halfway through. The existing instant on/off call must behave as it does now.

Right now the view has one control over its particles. ShowParticles walks m_activeParticles and calls SetActive(state) on each particle's game object. With false, that takes the whole object out of the scene, so the emitter and every particle it has already released disappear together. Nothing between fully visible and gone can be asked for.

That is fine for an immediate reset, but it suits this effect badly. The prefab loaded in CreateTile is called FX_DisappearingPlatform_Magic, and a disappearing platform whose sparkle is cut off in one frame works against its own purpose. FadingPlatform calls ShowParticles with both true and false, and those calls have to keep their present meaning. So I want a separate public method, FadeOutParticles, and no change to what false means.

The particle system already draws the distinction I need. Stop() with no arguments ends emission and leaves living particles to run out their lifetime, while IsAlive() reports whether any remain. I could fade the renderer's alpha by hand instead, but that would need a duration and would fight whatever colour curves the prefab probably has. Letting the particles expire uses the timing the effect already carries, so there is no new number to tune.

Stopping alone is not quite enough, because it would leave empty but active objects behind, whereas a hide today ends with inactive ones. I therefore want a small coroutine that waits for each system to die and then deactivates its object. It goes through the list in order, so a later segment may stay active slightly longer than it needs to, but by then it is drawing nothing. It also yields once before touching the list, so the handle returned by StartCoroutine is always stored before the routine can finish and clear it.

Take a list of three systems with ten living particles each. Today ShowParticles(false) makes all three objects inactive at once and the thirty particles are gone from the next rendered frame. That stays the same. With FadeOutParticles, all three objects are still active right after the call, nothing new is emitted, and the thirty particles die on their own schedule. Once the last one has expired, all three objects are inactive, which is the same end state.

The way back needs more care. If ShowParticles(true) arrives halfway through a fade, the objects are still active, so SetActive(true) does nothing and the emitters would stay stopped. I need to remember that emission was stopped and call Play() in that case. I keep that flag, m_emissionStopped, until a show actually happens. That way, a fade followed by ShowParticles(false) and then ShowParticles(true) also resumes without relying on the prefab playing on activation. When no fade has taken place, the flag is false and ShowParticles makes exactly the SetActive calls it makes now.

The pending routine must not outlive the request that started it. Without cancellation, a show in mid-fade could leave the routine waiting on systems that are emitting again, and it might later switch one off. ShowParticles therefore cancels the routine first, whichever state it is given. A second FadeOutParticles during a fade cancels and restarts the wait, which is harmless because stopping a stopped system changes nothing.

Recreate matters too. It clears m_activeParticles, and a routine part way through enumerating that list would throw on its next step. Cancelling before Clear avoids that. The flag is reset there as well, because the rebuilt particles are fresh instances that nobody has stopped. They come up in whatever state the prefab gives them, just as they do after a rebuild today, so I am deliberately not carrying a hidden or faded state across a rebuild.

Unity refuses to start a coroutine on an inactive game object. If the view is inactive in the hierarchy when a fade is requested, there is nothing on screen to soften, so falling back to ShowParticles(false) gives the right end state straight away. One limit remains: if the platform is deactivated while a fade is running, Unity drops the routine, and the children may start playing again on reactivation if the prefab plays on awake. A caller that does this should use the instant hide. Like ShowParticles, the new method reads the list without a null check, so the header comment has to name both.

A play mode test should pin down four things. After FadeOutParticles the objects are active but no longer emitting, and they become inactive once their particles are gone. ShowParticles(true) in mid-fade leaves every system playing and still active well after the old particles would have expired. A Recreate during a fade raises no exception and leaves the new particles untouched. Finally, ShowParticles(false) on its own still deactivates everything within the call. FadingPlatform itself keeps its instant hide until someone chooses to call the new method there.

@@ -2,8 +2,11 @@
  * A platform view that gives each segment a themed Mid, Left or Right sprite and attaches a magic
  * particle child under it. The particles are collected so that ShowParticles can switch all of
  * them at once. Recreate makes sure the list exists and is empty before the base rebuild.
- * ShowParticles reads the list without a null check, so Recreate has to have run first.
+ * FadeOutParticles is the soft way to hide them: emission stops, and each particle object is only
+ * deactivated once its living particles have expired. ShowParticles and FadeOutParticles read the
+ * list without a null check, so Recreate has to have run first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CoreFramework;
@@ -19,14 +22,78 @@
 
         private List<ParticleSystem> m_activeParticles = null;
 
+        // Pending wait of FadeOutParticles, null when no fade out is running.
+        private Coroutine m_fadeOutRoutine = null;
+
+        // True from a fade out until the particles are shown again or rebuilt.
+        private bool m_emissionStopped = false;
+
         /// <summary>
         /// Activates/ deactivates all particle systems.
         /// </summary>
         public void ShowParticles(bool state)
         {
+            CancelFadeOut();
+
             foreach (var particle in m_activeParticles)
             {
                 particle.gameObject.SetActive(state);
+
+                // A fade out leaves the systems stopped, so activating them is not enough.
+                if (state && m_emissionStopped)
+                    particle.Play();
+            }
+
+            if (state)
+                m_emissionStopped = false;
+        }
+
+        /// <summary>
+        /// Stops emission and lets the living particles expire before the particle systems are
+        /// deactivated. ShowParticles can be called at any time to override it.
+        /// </summary>
+        public void FadeOutParticles()
+        {
+            // Coroutines can't start on an inactive object, and nothing is on screen to fade.
+            if (!gameObject.activeInHierarchy)
+            {
+                ShowParticles(false);
+                return;
+            }
+
+            CancelFadeOut();
+            m_emissionStopped = true;
+
+            foreach (var particle in m_activeParticles)
+            {
+                particle.Stop();
+            }
+
+            m_fadeOutRoutine = StartCoroutine(HideExpiredParticles());
+        }
+
+        private IEnumerator HideExpiredParticles()
+        {
+            // Yield once so that m_fadeOutRoutine is assigned before it can be reset below.
+            yield return null;
+
+            foreach (var particle in m_activeParticles)
+            {
+                while (particle.IsAlive())
+                    yield return null;
+
+                particle.gameObject.SetActive(false);
+            }
+
+            m_fadeOutRoutine = null;
+        }
+
+        private void CancelFadeOut()
+        {
+            if (m_fadeOutRoutine != null)
+            {
+                StopCoroutine(m_fadeOutRoutine);
+                m_fadeOutRoutine = null;
             }
         }
 
@@ -42,6 +109,10 @@
         {
                 m_activeParticles = new List<ParticleSystem>();
             }
+
+            // A running fade out enumerates the list, so it has to end before the list is cleared.
+            CancelFadeOut();
+            m_emissionStopped = false;
 
             m_activeParticles.Clear();
 
@@ -88,7 +159,7 @@
             particleObj.transform.localPosition = new Vector3(0, k_particlesOffsetY, 0);
 
             ParticleSystem particles = particleObj.GetComponent<ParticleSystem>();
-            // Recorded so that ShowParticles can toggle it later.
+            // Recorded so that ShowParticles and FadeOutParticles can reach it later.
             m_activeParticles.Add(particles);
 
             // Setup sprite
